Service registration is keyed only by an interface's simple name. Two interfaces named alike in different namespaces therefore share one slot, and so do different constructions of one generic interface, such as a list of int and a list of string. The second registration is silently ignored, unregistering one removes the other, and a lookup can return null with no error message. Registration should be keyed by the exact interface type. The table should also stay consistent when services are registered or removed while other threads are looking them up.

Today the static `constructors` table is a `Hashtable` whose key is `typeof(I).Name` in `RegistService` and `UnRegistService`, and `typeof(T).Name` in `GetObject`. The file's own header comment admits the consequence: interfaces with the same name in different namespaces share one entry. That admission is a known weakness rather than a design goal. Nothing in the manager needs the simple name as a key, because the type arguments are real types known at every call site.

The collision does more than waste a slot. Take `A.IFile` and `B.IFile`, with `RegistService<A.IFile, AFile>()` called first and then `RegistService<B.IFile, BFile>()`. Both compute the key "IFile". The second call finds `ContainsKey` true and does nothing. A later `GetObject<B.IFile>` fetches the `Constructor<AFile>`, builds an `AFile`, and the trailing `as T` turns it into null. Because the constructor was found, `erroMessage` stays null. The caller gets a null object and no explanation, which is the worst outcome the method can produce.

Generic interfaces hit the same problem in a less obvious way. `typeof(IRepository<int>).Name` and `typeof(IRepository<string>).Name` are both "IRepository`1". Registering an implementation for each therefore keeps only the first, and asking for the other again yields a silent null. `UnRegistService<B.IFile>()` is just as blunt: it removes whatever is stored under "IFile", which may be A's registration.

The fix is to key the table by the `Type` object itself. For the example above, `typeof(A.IFile)` and `typeof(B.IFile)` are distinct keys. Both registrations are kept, `GetObject<B.IFile>` finds `Constructor<BFile>`, and `BFile` implements `B.IFile` by the constraint on `RegistService`, so the `as T` cast cannot fail any more for local creation. Constructed generic types are distinct `Type` instances too, so `IRepository<int>` and `IRepository<string>` get separate entries.

I considered keeping strings and switching to `FullName` or `AssemblyQualifiedName`. That would fix the namespace case, but it still involves string formatting for generics. It also invites mismatches between types that have the same full name in different assemblies, and it gains nothing over the `Type` key, which the runtime already compares correctly. Since the key never leaves the process, no protocol depends on it. The manager's `GetObject<T>` runs in the process that owns the table, and T is resolved there before the lookup. So there is no reason to keep a textual key.

With a `Type` key, a typed `Dictionary<Type, IConstructor>` fits better than a `Hashtable` holding `object` values that have to be cast back with `as IConstructor`. That switch has a cost. `Hashtable` tolerates one writer alongside concurrent readers, but `Dictionary` does not. The manager is a `MarshalByRefObject`, so remote calls to `GetObject` arrive on arbitrary threads, and a service may well be registered or unregistered while such calls are in flight. I therefore add a private static lock object and route every access to `constructors` through it. That keeps the rewrite at least as safe as the present code, and safer for the check-then-add in `RegistService`, which today can interleave badly between two registering threads.

Inside `GetObject` only the lookup runs under the lock, via `TryGetValue`. The call to `constructor.GetObject()` or `GetObjectByUrl` happens after the lock is released. `new T()` runs arbitrary user code, and holding a process-wide lock across it would block registration for no reason. `TryGetValue` leaves the out parameter null when the key is missing, so the existing `constructor == null` check keeps reporting an unregistered type as a message, not an exception.

`UnRegistService` can call `Dictionary.Remove` directly, because Remove simply returns false when the key is absent. The old `ContainsKey` guard is no longer needed, and an unregister of something never registered stays a no-op, as it is today. `RegistService` keeps its rule that a second registration for the same key is ignored. Only the meaning of "same key" narrows to the exact interface type.

The text of the error message stays as it is and still uses `typeof(T).Name`. Changing the wording is not part of this task, and callers or logs might match on it. The URL handling in `Constructor<T>.GetObjectByUrl` is also untouched. It formats the server URL with the implementing type's simple name, which is what the server publishes its well-known objects under. That is a wire-level agreement I must not disturb, and it has nothing to do with how the local table is keyed.

The import changes from `System.Collections` to `System.Collections.Generic`, because `Hashtable` is no longer used and `Dictionary` lives in the generic namespace. The static constructor creates the dictionary instead of the hashtable. The static lock field is initialised by its field initializer, which runs before the static constructor body, so it exists before any registration can happen. The `RemotingConfiguration.Configure` call stays where it is.

Comments need attention. The header currently states the name-sharing behaviour as fact, and after the change that statement would be false. It should say that the key is the interface type, that same-named and differently constructed generic interfaces get separate entries, and that a lock guards the table. The field comment should describe the key, and the comment in `GetObject` that explains the `Hashtable` indexer returning null must be rewritten for `TryGetValue`. The comment in `RegistService` about ignoring a second registration stays true, but it should say that this now applies per exact type.

One behavioural difference is deliberate, and callers can notice it. Code that registered an implementation under one interface and then asked for a different, same-named interface used to get a null object with a null message. It now gets a null object with the "not registered" message, which is the accurate answer. Code that registered two same-named interfaces now gets both, where it used to lose the second. I see nothing that could rely on the old collision in a useful way, since the old result was always a silent null.

A test should register `A.IFile` and `B.IFile` with different implementations. `GetObject` for each should return an instance of the matching class with a null message. After unregistering `B.IFile`, a lookup of it should report the unregistered message while `A.IFile` still resolves. A second test should do the same with two constructions of one generic interface. A third should register the same interface twice and confirm that the first implementation is still returned. A light concurrency test could register and unregister in a loop on one thread while another thread calls `GetObject`, and assert that no exception escapes and that every result is either a valid object or the not-registered message.

@@ -1,13 +1,15 @@
 /*
  * Maps interface types to factories that build an implementing object either in the current
  * process or as a proxy for a server URL. Factories live in a static table keyed by the
- * interface's simple name, so interfaces with the same name in different namespaces share one
- * entry. A caller may call InitServerUrl once and then GetObject. While no URL is set, objects are
+ * interface type itself, so interfaces with the same name in different namespaces, and
+ * different constructions of one generic interface, each get their own entry. The table is
+ * guarded by a lock because registration may run while other threads look up factories.
+ * A caller may call InitServerUrl once and then GetObject. While no URL is set, objects are
  * created locally. The static constructor also loads remoting settings from a config file named
  * after the application domain.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 using RemotingInterface;
@@ -17,10 +19,19 @@
     public class RemotingManager : MarshalByRefObject, IRemotingManager
     {
         /// <summary>
-        /// Shared by all manager instances and filled by RegistService; each value is a Constructor
-        /// of the implementing type.
+        /// Shared by all manager instances and filled by RegistService; each key is the exact
+        /// interface type passed as I, and each value is a Constructor of the implementing type.
         /// </summary>
-        private static Hashtable constructors;
+        /// <remarks>
+        /// Dictionary is not safe for a writer running alongside readers, so every access goes
+        /// through constructorsLock.
+        /// </remarks>
+        private static Dictionary<Type, IConstructor> constructors;
+
+        /// <summary>
+        /// Serialises access to constructors between registration and lookup.
+        /// </summary>
+        private static readonly object constructorsLock = new object();
 
         /// <remarks>
         /// 這裏是服務器端的 URL.<br />
@@ -35,7 +46,7 @@
 
         static RemotingManager()
         {
-            RemotingManager.constructors = new Hashtable();
+            RemotingManager.constructors = new Dictionary<Type, IConstructor>();
 
             // Runs before the class is first used, so any remoting settings in the config file
             // apply before any object is handed out.
@@ -45,18 +56,28 @@
         public static void RegistService<I, T>() where I : class
                                                  where T : MarshalByRefObject, I, new()
         {
-            string key = typeof(I).Name;
-            // A second registration under the same interface name is ignored, so the first
-            // implementation stays in effect.
-            if (!RemotingManager.constructors.ContainsKey(key))
-                RemotingManager.constructors.Add(key, new Constructor<T>());
+            Type key = typeof(I);
+
+            lock (RemotingManager.constructorsLock)
+            {
+                // A second registration for the same interface type is ignored, so the first
+                // implementation stays in effect. Interfaces that only share a simple name are
+                // different keys and do not block each other.
+                if (!RemotingManager.constructors.ContainsKey(key))
+                    RemotingManager.constructors.Add(key, new Constructor<T>());
+            }
         }
 
         public static void UnRegistService<I>() where I : class
         {
-            string key = typeof(I).Name;
-            if (RemotingManager.constructors.ContainsKey(key))
+            Type key = typeof(I);
+
+            lock (RemotingManager.constructorsLock)
+            {
+                // Only the entry for this exact interface type goes away; a same-named interface
+                // from another namespace keeps its registration. Removing an absent key does nothing.
                 RemotingManager.constructors.Remove(key);
+            }
         }
 
         T IRemotingManager.GetObject<T>(out string erroMessage)
@@ -65,9 +86,16 @@
             {
                 erroMessage = null;
 
-                // A missing key makes the Hashtable indexer return null, which the check below
-                // reports as a message rather than an exception.
-                IConstructor constructor = RemotingManager.constructors[typeof(T).Name] as IConstructor;
+                // Only the lookup runs under the lock; building the object or the proxy happens
+                // after it is released so a slow constructor does not block registration.
+                // A missing key leaves constructor null, which the check below reports as a
+                // message rather than an exception.
+                IConstructor constructor;
+                lock (RemotingManager.constructorsLock)
+                {
+                    RemotingManager.constructors.TryGetValue(typeof(T), out constructor);
+                }
+
                 if (constructor == null)
                 {
                     erroMessage = string.Format("服务端未注册的接口类型 {0}", typeof(T).Name);
